The level builders' helpers put scripts on an object before the object is in its place. A child gets its components before its parent, a prefab template is switched off only after its scripts are on it, an avatar holds its scripts before its picture, flag, frame and crown exist, and the main camera is tagged late. A script that wakes as it is added therefore sees a half-built scene, and templates wake although only their copies should. Scripts should find parent, parts, tag and on/off state settled, as in a scene file. Names, components and returned objects stay the same.

The helpers that build the levels all follow one habit: make an object with its components on it, then arrange it. In Unity that order matters, because AddComponent on an active object runs the script's Awake and OnEnable before it returns. A scene file never has this trouble, since the whole hierarchy is there before anything wakes. The class comment compares the builders to such a file, so I want the helpers to keep that promise.

Child is the clearest case. It gets an object from Root with all the components passed in, and only on the next line calls SetParent with the parent's transform. Nothing adds components after that, so they are all on the object while it still has no parent. A script that reads transform.parent as it wakes gets null, and one that sets a world position there has it reinterpreted when SetParent is called with false.

Prefab inherits the flaw and adds a worse one. It calls Child and then SetActive(false), so the template is active the whole time its scripts are being added. Its comment says it is switched off so that only its copies take part in the game, yet by the time it goes off its scripts can already have woken once. Anything they register or start in that moment belongs to an object that is never meant to play.

Avatar has the same problem the other way up. It asks Child for an object holding ScaleTween and PlayerAvatar, and only then creates ProfilePicture, FlagTexture, Frame and Crown under it. A PlayerAvatar that looks through its children on waking finds none. CameraObject is the mildest case: the Camera is on the object first and the MainCamera tag follows, so for a moment the main camera exists without being Camera.main.

The remedy is to reverse the order in these helpers: settle where the object is and whether it is on, then add its scripts. I split child creation into two private steps, EmptyChild, which makes the object and parents it, and AddScripts, which adds the components in the order given. Child runs one after the other, and Prefab does the same with SetActive(false) in between. Both keep their signatures, so no builder has to change.

I considered having Child create everything switched off and switch it on at the end. That would delay waking too, but a Child built under a switched-off template would need care, and every ordinary child would go through an extra off and on that the scene never had. Parenting first gives the right result for both cases, because a child placed under an inactive parent is inactive in the hierarchy from the start.

One kind of component cannot simply wait until after parenting. A RectTransform replaces the object's own transform when it is added. Unity carries the parent over to the new transform, but I would rather not make the helpers depend on the engine underneath doing so. Today the replacement happens before SetParent, and I keep that: EmptyChild adds any type assignable to Transform first, then sets the parent, and AddScripts skips those types so that nothing is added twice.

The cost is a small one in ordering. If a builder listed a RectTransform after another component, it would now come before it. All other components keep their relative order, and a RectTransform listed first, as the PopupCanvas root has it, is the natural way to write it. The comment on Child says a transform comes first, so that the phrase about order stays true.

Take the template made with Prefab(gui, "FoundCashKing", typeof(GUIFader)). Under the present lines the GUIFader goes onto an active object with a null parent, the object then moves under gui, and last it is switched off. Under the new lines the object is made, put under gui, switched off, and only then given its GUIFader. The caller gets back the same inactive child of gui with the same component, but in Unity the fader does not wake until a copy of it is switched on.

For an avatar, Avatar(attackMenu, "Avatar") currently adds PlayerAvatar when the object has a childCount of 0 and no parent. Afterwards it is added when the childCount is 4 and the parent is attackMenu. ScaleTween still goes on before PlayerAvatar, so the tween is there if the avatar script looks for it. The attack builder calls GetComponent on the returned avatar to fetch its PlayerAvatar, and that still succeeds, because both scripts are on it before Avatar returns.

For cameras, CameraObject("MainCamera", true) now tags a bare object and adds the Camera afterwards, so the tag is already MainCamera when the camera is enabled. CameraObject("LoadingCamera", false) skips the tag exactly as before and ends up as an untagged object with a Camera. The builder that chains AddComponent for a MoveTween onto the returned main camera sees an object that is tagged and complete, as it does today.

Failure behaviour hardly moves. If a builder passes a null parent, for instance because a GameObject.Find for a pool came back empty, reading parent.transform still throws a NullReferenceException. The difference is that it throws before the scripts are added, so no script wakes on an orphan. An empty component list works as well: both loops do nothing, and the result is a plain child, which is what Avatar now asks for at first.

What I still have to check is when the engine this host runs on actually wakes scripts. It probably follows Unity and does so inside AddComponent, which is where the fix shows. If it waits until the level is built, the new order should be harmless, since the finished hierarchy is the same. I should also look for any script that has come to rely on its template waking early; that would be a mistake of its own, but it would surface here.

A test should pin down what a script sees as it wakes, not just the finished tree, because the finished tree looks right today. Loading the main level with a probe in place of a real script, I would assert a non-null parent for a child, no wake at all for a template or for a child built under one, and four children for an avatar. A child with a RectTransform should end up with exactly one transform, under the right parent.

@@ -12,6 +12,9 @@
     /// file would. The engine stand-in fills every serialized field that is left null with the level's object of
     /// that type (or a blank placeholder), so a builder adds the real objects and sets by hand only what the
     /// player's jobs need (a button's target, a list).
+    /// In a scene file every object is in its place before any script wakes, while AddComponent may wake a script at
+    /// once. So the helpers here first settle an object's parent, its tag, its parts and whether it is switched on,
+    /// and only then put its scripts on it.
     /// </summary>
     public static partial class Levels
     {
@@ -111,11 +114,15 @@
             return go;
         }
 
-        /// <summary>A child object holding those components, in that order.</summary>
+        /// <summary>
+        /// A child object holding those components, in that order (but a transform among them comes first). It is
+        /// under its parent before its scripts are on it, so that a script that looks for its parent as it wakes
+        /// finds it, and one under a switched off object does not wake.
+        /// </summary>
         private static GameObject Child(GameObject parent, string name, params Type[] components)
         {
-            GameObject go = Root(name, components);
-            go.transform.SetParent(parent.transform, false);
+            GameObject go = EmptyChild(parent, name, components);
+            AddScripts(go, components);
             return go;
         }
 
@@ -158,6 +165,46 @@
             return all.ToArray();
         }
 
+        /// <summary>
+        /// An object in its place under its parent, without its scripts yet. Of those components it holds only a
+        /// transform (a RectTransform): that one replaces the transform the object was made with, so it has to be
+        /// there before the parent is set.
+        /// </summary>
+        private static GameObject EmptyChild(GameObject parent, string name, Type[] components)
+        {
+            GameObject go = new GameObject(name);
+            foreach (Type type in components)
+            {
+                if (IsTransform(type))
+                {
+                    go.AddComponent(type);
+                }
+            }
+            go.transform.SetParent(parent.transform, false);
+            return go;
+        }
+
+        /// <summary>
+        /// Adds those components to an object made by EmptyChild, in that order, leaving out a transform, which the
+        /// object holds already.
+        /// </summary>
+        private static void AddScripts(GameObject go, Type[] components)
+        {
+            foreach (Type type in components)
+            {
+                if (!IsTransform(type))
+                {
+                    go.AddComponent(type);
+                }
+            }
+        }
+
+        /// <summary>Whether a component of that type takes the place of the object's transform.</summary>
+        private static bool IsTransform(Type type)
+        {
+            return typeof(Transform).IsAssignableFrom(type);
+        }
+
         /// <summary>Each of those singletons, on an object of its own.</summary>
         private static void Singletons(params Type[] types)
         {
@@ -169,12 +216,14 @@
 
         /// <summary>
         /// An object that stands for a prefab the scene refers to: switched off, so that only its copies (made with
-        /// Instantiate and switched on by their users) take part in the game.
+        /// Instantiate and switched on by their users) take part in the game. It is off before its scripts are on it:
+        /// added to an active object, they would wake once on the prefab itself.
         /// </summary>
         private static GameObject Prefab(GameObject parent, string name, params Type[] components)
         {
-            GameObject go = Child(parent, name, components);
+            GameObject go = EmptyChild(parent, name, components);
             go.SetActive(false);
+            AddScripts(go, components);
             return go;
         }
 
@@ -184,22 +233,29 @@
         /// </summary>
         private static GameObject Avatar(GameObject parent, string name)
         {
-            GameObject avatar = Child(parent, name, typeof(ScaleTween), typeof(PlayerAvatar));
+            GameObject avatar = Child(parent, name);
             Child(avatar, "ProfilePicture", typeof(MeshFilter), typeof(MeshRenderer));
             Child(avatar, "FlagTexture", typeof(MeshFilter), typeof(MeshRenderer));
             Child(avatar, "Frame", typeof(MeshFilter), typeof(MeshRenderer));
             Child(avatar, "Crown", typeof(MeshRenderer), typeof(tk2dSprite));
+            // The avatar's own scripts come last, so that they wake with all its parts under it.
+            avatar.AddComponent(typeof(ScaleTween));
+            avatar.AddComponent(typeof(PlayerAvatar));
             return avatar;
         }
 
-        /// <summary>A camera; the one tagged MainCamera is Camera.main.</summary>
+        /// <summary>
+        /// A camera; the one tagged MainCamera is Camera.main. The object has its tag before its camera, so that the
+        /// main camera is never there without being Camera.main.
+        /// </summary>
         private static GameObject CameraObject(string name, bool isMain)
         {
-            GameObject go = Root(name, typeof(Camera));
+            GameObject go = Root(name);
             if (isMain)
             {
                 go.tag = MainCameraTag;
             }
+            go.AddComponent(typeof(Camera));
             return go;
         }
 
